When a secondary device is moved to another partition, its attached action items should move with it. Today, if a data service error interrupts loading those items, the failure only reaches the event log and the move carries on, leaving some or all items in the old partition while the caller believes it succeeded. The move should reach every action item or fail with the original error, even if the event log cannot be written. A move that fails part way should put partition IDs already changed back. Opening a device whose action items cannot be loaded must still work.

The weak point is the hand-over between Initialize and ValidateAndChangePartition. The partition change calls Initialize(true) to pull the action items into Container, then looks at the actionLoadException field to learn whether that worked. The field is the only signal, so it is only as good as the code that fills it.

Initialize has two catch blocks, and they disagree. The general one writes to the event log and stores the exception in actionLoadException. The one for DataServiceException writes the same kind of entry and stores nothing. The data service's own exception type is probably the likeliest failure for a FindCollection query, and it is exactly the one that leaves the field null. ValidateAndChangePartition then takes a failed load for a good one.

Take a device with three action items in partition 1, being moved to partition 5, where FindCollection raises a DataServiceException. Today the exception is logged, actionLoadException stays null, the loop runs over whatever Container already holds, and the method returns normally. If Container was empty, none of the three items has changed and the caller has no way to know. With my version the same DataServiceException leaves ValidateAndChangePartition before any PartitionID is assigned.

A second case is a failure in the middle of the enumeration. Each item goes into Container as it is read, so if the third read fails with a DataServiceException, two items are already there. The present loop sets those two to 5 and the third stays at 1, again with a normal return. I want the items read completely into a list first and added to Container only afterwards. In this example Container then gains nothing, the exception reaches the caller, and all three items keep partition 1.

The smallest repair would be to assign actionLoadException in the first catch as well. I decide against stopping there. The error would still travel through a field that one method must remember to set and another to check, and rethrowing a stored exception with a throw statement discards the stack trace of the real fault. A partly filled Container would also remain after a failed load.

So I separate the loading from the decision about what a failure means. A private LoadActionItems does the query, logs a failure and rethrows it with a bare throw. Initialize calls it and swallows the exception, because a device has to open even when its action items cannot be read. ValidateAndChangePartition calls it directly and swallows nothing. The field has no purpose after that and goes away, and the two catch blocks become one.

Initialize keeps its contract for whoever opens a device. With loadContainer false it returns without loading anything, and with true it tries to load and never lets a load failure out. The check for ObjectState.New moves with the loading code, so a new device still runs no query by either route. One consequence is that the partition change no longer goes through the virtual Initialize. A derived class that overrides it to load more would be bypassed; I think there is probably none, but that is worth a quick search.

The event log needs some care too. Today EventLog.WriteEntry sits inside the catch blocks, and the comment beside it admits that it can throw. In the general catch it even runs before actionLoadException is assigned, so a log that cannot be written replaces the real error. I put the write in its own small method with its own catch, so a logging problem can neither hide the cause from the partition change nor escape from Initialize. The source name and the message format stay as they are.

The collection is also released only when everything goes well, because Dispose is the last statement after the loop. I move it into a finally block. The additions to Container stay ahead of Dispose, as they are now, since I do not want to assume anything about adding items whose collection has already been disposed.

The assignment loop has its own way of ending half done. It sets PartitionID on one object after another, and if one assignment throws, the earlier objects already hold the new value while the rest hold the old. I record each object together with its present partition value just before assigning. On any failure I write those values back and rethrow. Recording before the assignment means the object whose setter failed is included as well.

The restore walks backwards. If the same object ever appears in Container twice, its second record holds the new partition and its first holds the true old one, so going in reverse ends on the right value. If restoring one object fails, that is logged and the others are still restored, and the caller gets the original exception rather than a secondary one. This puts back values on the objects in memory only; whether they are saved is the caller's business, as it is now.

Several things deliberately stay put. Objects whose PartitionID is null are still skipped rather than given one. The oldPartitionID parameter is still not compared, so an item that has drifted into a third partition moves along with the others. A null result from the query still means there is nothing to load. I also leave one open question alone: calling the load twice adds the action items to Container again, as it does today, and whether Container filters repeats has to be checked separately. The assignment is the same for each entry, so a repeat does not spoil a move.

What callers notice is narrow. ValidateAndChangePartition can now raise a DataServiceException where it used to return, and that is the point of the work. Its signature is unchanged. The panel finds these devices by DeviceGUID, and a partition change probably reaches them by way of the panel, so whoever drives it should be checked to make sure a raised exception abandons the whole change instead of leaving the panel moved and the device behind.

Tests should pin down the outcomes rather than the structure. A DataServiceException from the query must come out of ValidateAndChangePartition with every PartitionID unchanged, while Initialize(true) with the same fault returns quietly. A fault on the third of three reads must leave Container without the first two and the collection disposed. An assignment that throws on the second object must leave the first back at 1 rather than 5. The plain case, three items going from 1 to 5 with an object without a partition among them, must still move all three and leave that object alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -533,18 +534,38 @@
         /// Initialize this <see cref="GalaxyCCureSecondaryDevice" />.
         /// </summary>
         /// <param name="loadContainer">if set to <c>true</c> [load container].</param>
+        /// <remarks>A failure to load the action items is logged and does not reach the caller.</remarks>
         protected override void Initialize(bool loadContainer)
         {
-            this.actionLoadException = null;
+            if (!loadContainer)
+            {
+                return;
+            }
+
+            try
+            {
+                this.LoadActionItems();
+            }
+            catch (Exception)
+            {
+                // LoadActionItems has already logged the failure. The device must still open when
+                // its action items cannot be read.
+            }
+        }
+
+        /// <summary>
+        /// Loads the action items attached to this device into the container.
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and rethrown, so each caller decides whether it can go on without
+        /// the action items.
+        /// </remarks>
+        private void LoadActionItems()
+        {
             try
             {
                 // A new device has no stored ObjectKey yet, so there are no action items to load.
                 if (this.State == ObjectState.New)
-                {
-                    return;
-                }
-
-                if (!loadContainer)
                 {
                     return;
                 }
@@ -559,61 +580,112 @@
                     return;
                 }
 
-                foreach (DataServiceObject dataObject in actionItem)
-                {
-                    // Adds each action item to Container, which ValidateAndChangePartition then
-                    // walks to repartition them.
-                    Container.Add(dataObject);
-                }
-
-                // Dispose is skipped if enumeration or Add throws, because it is not in a finally
-                // block.
-                actionItem.Dispose();
-            }
-            catch (DataServiceException ex)
-            {
-                // Both catches only write to the event log, so Initialize never throws and the
-                // container may be left partly filled.
+                try
+                {
+                    // Everything is read before Container is touched, so a read that fails part
+                    // way does not leave some of the action items behind in it.
+                    List<DataServiceObject> loadedItems = new List<DataServiceObject>();
+                    foreach (DataServiceObject dataObject in actionItem)
+                    {
+                        loadedItems.Add(dataObject);
+                    }
+
+                    // ValidateAndChangePartition walks Container to repartition these.
+                    foreach (DataServiceObject dataObject in loadedItems)
+                    {
+                        Container.Add(dataObject);
+                    }
+                }
+                finally
+                {
+                    actionItem.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToEventLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the details of an exception to the event log.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private static void WriteExceptionToEventLog(Exception ex)
+        {
+            try
+            {
                 string warningString = string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", ex.Message);
                 // Writing to the event log under this source name can itself throw if the source
                 // cannot be created or written to.
                 EventLog.WriteEntry("Galaxy CCure Secondary Device Object", warningString);
             }
-            catch (Exception ex)
-            {
-                string warningString = string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", ex.Message);
-                EventLog.WriteEntry("Galaxy CCure Secondary Device Object", warningString);
-                this.actionLoadException = ex;
-            }
-        }
-
-        private Exception actionLoadException;
+            catch (Exception)
+            {
+                // A log that cannot be written to must not replace the exception being reported.
+            }
+        }
+
+        /// <summary>
+        /// Gives objects back the partition ID they had before a partition change that failed.
+        /// </summary>
+        /// <param name="movedObjects">The objects with their earlier partition ID, in the order they were moved.</param>
+        private static void RestorePartitions(List<KeyValuePair<IDataServiceObject, object>> movedObjects)
+        {
+            // Walked backwards, so an object recorded twice ends on the value it had first.
+            for (int i = movedObjects.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    movedObjects[i].Key["PartitionID"] = movedObjects[i].Value;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining objects are still restored, and the caller still gets the
+                    // exception that made the change fail.
+                    WriteExceptionToEventLog(ex);
+                }
+            }
+        }
 
         #endregion
         /// <summary>
         /// Sets the new partition ID on all contained objects that have a partition.
+        /// If the action items cannot be loaded, or an object cannot be moved, the exception
+        /// reaches the caller and the objects already moved get their earlier partition ID back.
         /// </summary>
         /// <param name="currentOperator">The current operator.</param>
         /// <param name="oldPartitionID">The old partition ID.</param>
         /// <param name="newPartitionID">The new partition ID.</param>
         public void ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID)
         {
-            // Forces the attached action items into Container first; for a new device Initialize
-            // returns at once, so nothing is repartitioned.
-            this.Initialize(true);
-            if (this.actionLoadException != null)
-            {
-                throw this.actionLoadException;
-            }
-            // oldPartitionID is not compared, so every contained object that has a partition moves
-            // to newPartitionID whatever its current value.
-            foreach (IDataServiceObject dataObject in this.Container)
-            {
-                // Objects with no PartitionID value are skipped rather than given one.
-                if (dataObject["PartitionID"] != null)
-                {
-                    dataObject["PartitionID"] = newPartitionID;
-                }
+            // Forces the attached action items into Container first; a new device has none to load.
+            // A failed load ends the change here, before any partition ID is touched.
+            this.LoadActionItems();
+
+            List<KeyValuePair<IDataServiceObject, object>> movedObjects = new List<KeyValuePair<IDataServiceObject, object>>();
+            try
+            {
+                // oldPartitionID is not compared, so every contained object that has a partition
+                // moves to newPartitionID whatever its current value.
+                foreach (IDataServiceObject dataObject in this.Container)
+                {
+                    // Objects with no PartitionID value are skipped rather than given one.
+                    object currentPartitionID = dataObject["PartitionID"];
+                    if (currentPartitionID != null)
+                    {
+                        // Recorded before the assignment, so an object whose assignment fails is
+                        // restored as well.
+                        movedObjects.Add(new KeyValuePair<IDataServiceObject, object>(dataObject, currentPartitionID));
+                        dataObject["PartitionID"] = newPartitionID;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestorePartitions(movedObjects);
+                throw;
             }
         }
 
